A task whose name has no entry in `TaskTriggerings` is numbered by its position in `OsTask`, while the others use the triggering's `TaskId`. The two can coincide, so two tasks in one configuration end up with the same id. Every such task should get an id no other listed task uses, and keep its present id where nothing clashes.

`GetAllModuleContainers` should also return IOCs, application modes and peripheral areas, which it rejects today although the builder creates views for them.

The numbering rules are scattered and partly duplicated. Please state each once, leaving all other ids unchanged.

The builder hands out the numeric ids that the view objects carry, and most of those ids are list positions. `GetTask` is the exception, because it mixes two sources. If `TaskTriggerings` has an entry for the task's name, the id is that entry's `TaskId`. Otherwise the id is the task's index in `Configuration.OsTask`. Nothing compares the two sources, so they can produce the same number for two different tasks.

A small configuration shows the clash. Take `OsTask` as [Init, Cyclic, Idle], where only Cyclic has a triggering and its `TaskId` is 0. Under the present lines Init gets its position 0, Cyclic gets 0 from the triggering, and Idle gets 2. Init and Cyclic then share id 0, and any generated code that tells tasks apart by id probably treats them as one task.

The `TaskId` of a triggering has to stay as it is. It comes from the global elements, and other parts of the program probably refer to the same number. Only the positional fallback is free to move. I also do not want to renumber every task without a triggering, because most configurations have no clash and their ids are already correct. So a task without a triggering keeps its position whenever no triggering of a listed task uses that number, and only a clashing task moves.

For a clashing task I take the smallest id that is used neither by a triggering nor by the position of a task without a triggering. Counting those positions as used matters, because otherwise a moved task could take the number of a task that is entitled to keep its own. In the example the used ids are 0 and 2, so Init becomes 1, Cyclic stays 0 and Idle stays 2. An alternative is to start the replacement ids at the length of the list, but that leaves needless gaps, and code that sizes arrays by task count would be more exposed to them.

Several tasks can clash at once, so each replacement id must depend only on the configuration and not on which task is requested first. I therefore walk the clashing tasks in list order on every call and return when I reach the requested one. With [A, B, C, D], where C has `TaskId` 0 and D has `TaskId` 1, A and B both clash today. The used ids are 0 and 1, so A becomes 2 and B becomes 3, even if `GetTask` is called for B before A.

The walk costs one pass over the task list for each task without a triggering. Task lists are short, so I do not keep a table for it. A stored table would also raise the question of when it goes stale, since the configuration lists are mutable and this class itself sorts some of them. If two triggerings carry the same `TaskId`, those two tasks still share an id. That is a fault in the supplied data, and this builder should not hide it by overruling the triggering.

The second gap is in `GetAllModuleContainers`. It compares the requested type with a fixed set of interfaces and otherwise throws `OsCodeGeneratorException` with "Unknown module container type.". The comment above the throw confirms that only alarms, counters, events, tasks, resources, schedule tables, applications and spinlocks are covered. The builder also has a view for application modes, and likewise for IOCs and peripheral areas, so a generator that wants to emit all of them has to go around this method.

I add those three kinds in configuration order. For application modes this means that the sequence is not the id sequence, because `OSDEFAULTAPPMODE` always has id 0 wherever it stands in the list. Putting the default mode first would be possible, but resources already behave the same way: they are enumerated in name order although `RES_SCHEDULER` can have id 0 in the middle. One convention for both is easier to explain, and the method's documentation should say that callers read the id from the view. Any other type still ends in the same exception with the same text.

While working on the ids I find that the rules are hard to check where they stand. `GetApplicationMode` and `GetResource` each contain their own version of one idea: a named item owns id 0, and every item in front of it moves up by one. Events, applications and spinlocks each sort and then index within the code that builds the view. I want these rules next to each other, so the new task rule gets a visible home and the reserved-name comparison exists only once.

The shared part is a yes-or-no question: does the reserved item stand behind this position? Its position parameter is a `long`, because application modes are numbered with `int` and resources with `uint`, and both convert without loss. An application mode that is missing from the list has index -1 today and is still raised to 0 when a default mode exists, so that corner does not move. The two reserved names become constants, and the comparison stays exact and case-sensitive.

The results for these kinds must be identical. With application modes [A, B, OSDEFAULTAPPMODE], A is 1, B is 2 and the default is 0, both now and afterwards. With resources [Bus, RES_SCHEDULER, Uart] in name order and `OsUseResScheduler` set, Bus is 1, `RES_SCHEDULER` is 0 and Uart is 2 in both cases. If the reserved item is absent, the plain position is still used. Reserving 0 in that case might be cleaner, but it would renumber existing configurations, and nobody needs that for this task.

I considered replacing the in-place `SortByName` with a sorted copy, since reordering the configuration during a lookup is not pretty. I leave it alone, because I would have to match its comparison rules exactly or ids would shift, and other code may rely on the sorted lists. One detail does change. `GetSpinlock` sorts before it requests the view item, while events and applications sort inside the builder delegate. Spinlocks now follow the latter pattern, so the sort happens together with the index lookup that needs it.

One comment is simply wrong. The resource branch of `GetAllModuleContainers` claims that `GetResource` takes its index from the configuration list as it is, yet `GetResource` calls `SortByName` on that same list first. The comment should say that both use name order and that only the reserved `RES_SCHEDULER` departs from it. The comment in `GetTask` that describes the fallback as the plain list position also needs correcting.

Tests should pin down the two task examples, including requesting B before A, and a configuration without a clash in which every id equals today's value. They should also cover a moved task that must not take another task's position, as with Idle in the first example. For the enumeration, a test should check that `IOsIoc`, `IOsAppMode` and `IOsPeripheralArea` return their configuration lists in order and that an unsupported type still throws. Finally, the application mode and resource examples are worth fixing as regression cases, each with the reserved item first, in the middle, last and absent.

@@ -17,6 +17,16 @@
   internal class ModuleViewBuilder430r8 : ModuleViewBuilder<IOs>
   {
     /// <summary>
+    /// Name of the application mode that owns id 0.
+    /// </summary>
+    private const string DefaultApplicationModeName = "OSDEFAULTAPPMODE";
+
+    /// <summary>
+    /// Name of the resource that owns id 0 when the resource scheduler is used.
+    /// </summary>
+    private const string ResourceSchedulerName = "RES_SCHEDULER";
+
+    /// <summary>
     /// Initializes a new module view builder for an OS v3.3.0 configuration.
     /// </summary>
     /// <param name="operatingSystemConfiguration"></param>
@@ -59,26 +69,8 @@
     /// <returns></returns>
     public override IApplicationMode GetApplicationMode(IModuleContainer appMode)
     {
-      // A null container keeps id 0. Otherwise OSDEFAULTAPPMODE always gets id 0, and every other
-      // mode moves up by one when the default mode comes after it in the list. For example, with
-      // [A, B, OSDEFAULTAPPMODE], A becomes 1, B becomes 2 and the default becomes 0. With [A,
-      // OSDEFAULTAPPMODE, B], A becomes 1 and B stays 2.
-      var appModeId = 0;
-      if (appMode != null)
-      {
-        appModeId = ((IList<IOsAppMode>)Configuration.OsAppMode).IndexOf((IOsAppMode)appMode);
-        if (ApplicationMode.CheckNameForDefaultApplicationMode(appMode.GetName()))
-          appModeId = 0;
-        else
-        {
-          // The default mode is matched by exact, case-sensitive name. If no mode has that name,
-          // the raw list position is used unchanged.
-          var defaultAppMode = Configuration.OsAppMode.FirstOrDefault(item => string.Equals(item.GetName(), "OSDEFAULTAPPMODE", StringComparison.InvariantCulture));
-          if (defaultAppMode != null &&
-              ((IList<IOsAppMode>)Configuration.OsAppMode).IndexOf(defaultAppMode) > appModeId)
-            appModeId++;
-        }
-      }
+      // A null container keeps id 0.
+      var appModeId = appMode != null ? DetermineApplicationModeId((IOsAppMode)appMode) : 0;
       // The final id must fit in one byte, so at most 256 application modes can be numbered.
       return GetModuleViewItem(appMode, (builder) => new ApplicationMode((IOsAppMode)appMode,
         Convert.ToByte(ValidateRangeUnsignedInt8(appModeId, 0)), builder, GlobalElements.DefaultApplicationMode));
@@ -106,27 +98,14 @@
     /// <returns></returns>
     public override IEvent GetEvent(IModuleContainer eventContainer)
     {
-      return GetModuleViewItem(eventContainer, (builder) => {
-        // Events are sorted by name before indexing, so the id agrees with the order
-        // GetAllModuleContainers returns for IOsEvent.
-        var sortedOsEvents = Configuration.OsEvent;
-        sortedOsEvents.SortByName();
-        return  new Event((IOsEvent)eventContainer,
-        Convert.ToUInt32(GetItemIndexSafe<IOsEvent>(Configuration, "OsEvent", sortedOsEvents, (IOsEvent)eventContainer)), builder); });
+      return GetModuleViewItem(eventContainer, (builder) => new Event((IOsEvent)eventContainer,
+        DetermineEventId((IOsEvent)eventContainer), builder));
     }
 
     public override IApplication GetApplication(IModuleContainer eventApplication)
     {
-      return GetModuleViewItem(eventApplication, (builder) =>
-      {
-        // Applications are sorted by name for the same reason as events, so ids follow the
-        // enumeration order.
-        var sortedOsApps = Configuration.OsApplication;
-        sortedOsApps.SortByName();
-        return new Application((IOsApplication)eventApplication,
-        Convert.ToUInt32(GetItemIndexSafe(Configuration, "OsApplication", sortedOsApps, (IOsApplication)eventApplication)),
-          builder);
-      });
+      return GetModuleViewItem(eventApplication, (builder) => new Application((IOsApplication)eventApplication,
+        DetermineApplicationId((IOsApplication)eventApplication), builder));
     }
 
     /// <summary>
@@ -137,12 +116,8 @@
     /// <returns></returns>
     public override ISpinlock GetSpinlock(IModuleContainer eventSpinlock)
     {
-      // Spinlocks are sorted by name here, before the view item is requested, so the index uses
-      // name order. This matches GetAllModuleContainers.
-      var sortedOsSpinlocks = Configuration.OsSpinlock;
-      sortedOsSpinlocks.SortByName();
       return GetModuleViewItem(eventSpinlock, (builder) => new Spinlock((IOsSpinlock)eventSpinlock,
-      Convert.ToUInt32(GetItemIndexSafe(Configuration, "OsSpinlock", sortedOsSpinlocks, (IOsSpinlock)eventSpinlock)), builder));
+        DetermineSpinlockId((IOsSpinlock)eventSpinlock), builder));
     }
 
     /// <summary>
@@ -165,26 +140,7 @@
     public override IResource GetResource(IModuleContainer resource)
     {
       // A null resource keeps id 0.
-      var itemId = (uint)0;
-      if (resource != null)
-      {
-        // Resource ids follow name order, matching the sorted sequence from
-        // GetAllModuleContainers.
-        Configuration.OsResource.SortByName();
-        itemId = Convert.ToUInt32(GetItemIndexSafe(Configuration, "OsResource", Configuration.OsResource, (IOsResource)resource));
-        // When the resource scheduler is used, RES_SCHEDULER always takes id 0, whatever its list
-        // position. The name comparison is exact and case-sensitive.
-        if (Configuration.OsOS.OsUseResScheduler && string.Equals(resource.GetName(), "RES_SCHEDULER", StringComparison.InvariantCulture))
-          itemId = 0; // according to specification 
-        else if (Configuration.OsOS.OsUseResScheduler)
-        {
-          // Resources placed before RES_SCHEDULER move up by one so that id 0 stays unique.
-          var resScheduler = Configuration.OsResource.FirstOrDefault(item => string.Equals(item.GetName(), "RES_SCHEDULER", StringComparison.InvariantCulture));
-          if (resScheduler != null &&
-              ((IList<IOsResource>)Configuration.OsResource).IndexOf(resScheduler) > itemId)
-            itemId++;
-        }
-      }
+      var itemId = resource != null ? DetermineResourceId((IOsResource)resource) : (uint)0;
       return GetModuleViewItem(resource, (builder) => new Resource((IOsResource)resource, itemId, builder));
     }
 
@@ -217,13 +173,13 @@
       double cycleTime = double.PositiveInfinity;
       if (task != null)
       {
-        // The triggering is looked up by task name. If one exists, its TaskId replaces the task's
-        // position in the OsTask list.
+        // The triggering is looked up by task name. If one exists, its TaskId is binding. All other
+        // tasks are numbered around the ids that the triggerings use.
         var taskTriggering = GlobalElements.TaskTriggerings[task.GetName()];
         if (!(taskTriggering is null))
           id = taskTriggering.TaskId;
         else
-          id = Convert.ToUInt32(GetItemIndexSafe(Configuration, "OsTask", Configuration.OsTask, (IOsTask)task));
+          id = DetermineUntriggeredTaskId((IOsTask)task);
 
         // A missing triggering or a missing pre- or post-call service event gives raster 0.
         measurementRasterPre = !(taskTriggering is null) && !(taskTriggering.AssociatedPreCallServiceEvent is null) ? taskTriggering.AssociatedPreCallServiceEvent.EventId : (ushort)0;
@@ -247,6 +203,9 @@
 
     /// <summary>
     /// Returns all module containers of the requested type from the configuration.
+    /// Events, resources, applications and spinlocks are returned in name order, all other types
+    /// in configuration order. The position in the sequence is not always the id of the object,
+    /// so the id has to be read from the associated module view.
     /// </summary>
     /// <typeparam name="TModuleContainer"></typeparam>
     /// <returns></returns>
@@ -269,8 +228,8 @@
         return (IEnumerable<TModuleContainer>) Configuration.OsTask;
       if (typeof(IOsResource) == typeof(TModuleContainer))
       {
-        // Resources are returned in name order, although GetResource takes its index from the
-        // configuration list as it is.
+        // Resources are returned in name order, which is also the base of their ids. Only
+        // RES_SCHEDULER departs from it, because it owns id 0 when the resource scheduler is used.
         var sortedOsResources = Configuration.OsResource;
         sortedOsResources.SortByName();
         return (IEnumerable<TModuleContainer>) sortedOsResources;     
@@ -290,8 +249,14 @@
         return (IEnumerable<TModuleContainer>) sortedOsSpinlocks;
       }
 
-      // Only alarms, counters, events, tasks, resources, schedule tables, applications and
-      // spinlocks can be enumerated here.
+      if (typeof(IOsIoc) == typeof(TModuleContainer))
+        return (IEnumerable<TModuleContainer>) Configuration.OsIoc;
+      if (typeof(IOsAppMode) == typeof(TModuleContainer))
+        return (IEnumerable<TModuleContainer>) Configuration.OsAppMode;
+      if (typeof(IOsPeripheralArea) == typeof(TModuleContainer))
+        return (IEnumerable<TModuleContainer>) Configuration.OsPeripheralArea;
+
+      // Every container type that has a module view in this builder is handled above.
       throw new OsCodeGeneratorException("Unknown module container type.");
     }
 
@@ -330,5 +295,126 @@
     }
     
     #endregion Overrides of ModuleViewBuilderBase
+
+    #region Id assignment
+
+    /// <summary>
+    /// Determines the id of an application mode. OSDEFAULTAPPMODE always gets id 0, and every
+    /// other mode moves up by one when the default mode comes after it in the list.
+    /// </summary>
+    /// <param name="appMode">A valid application mode.</param>
+    /// <returns>The id, not yet checked against the range of a byte.</returns>
+    private int DetermineApplicationModeId(IOsAppMode appMode)
+    {
+      if (ApplicationMode.CheckNameForDefaultApplicationMode(appMode.GetName()))
+        return 0;
+
+      // With [A, B, OSDEFAULTAPPMODE], A becomes 1 and B becomes 2. With [A, OSDEFAULTAPPMODE, B],
+      // A becomes 1 and B stays 2.
+      var appModes = (IList<IOsAppMode>)Configuration.OsAppMode;
+      var appModeId = appModes.IndexOf(appMode);
+      return IsInFrontOfReservedItem(appModes, appModeId, DefaultApplicationModeName) ? appModeId + 1 : appModeId;
+    }
+
+    /// <summary>
+    /// Determines the id of an event, which is its position in name order.
+    /// </summary>
+    private uint DetermineEventId(IOsEvent osEvent)
+    {
+      var sortedOsEvents = Configuration.OsEvent;
+      sortedOsEvents.SortByName();
+      return Convert.ToUInt32(GetItemIndexSafe<IOsEvent>(Configuration, "OsEvent", sortedOsEvents, osEvent));
+    }
+
+    /// <summary>
+    /// Determines the id of an application, which is its position in name order.
+    /// </summary>
+    private uint DetermineApplicationId(IOsApplication application)
+    {
+      var sortedOsApps = Configuration.OsApplication;
+      sortedOsApps.SortByName();
+      return Convert.ToUInt32(GetItemIndexSafe(Configuration, "OsApplication", sortedOsApps, application));
+    }
+
+    /// <summary>
+    /// Determines the id of a spinlock, which is its position in name order.
+    /// </summary>
+    private uint DetermineSpinlockId(IOsSpinlock spinlock)
+    {
+      var sortedOsSpinlocks = Configuration.OsSpinlock;
+      sortedOsSpinlocks.SortByName();
+      return Convert.ToUInt32(GetItemIndexSafe(Configuration, "OsSpinlock", sortedOsSpinlocks, spinlock));
+    }
+
+    /// <summary>
+    /// Determines the id of a resource, which is its position in name order. When the resource
+    /// scheduler is used, RES_SCHEDULER gets id 0 and the resources in front of it move up by one.
+    /// </summary>
+    private uint DetermineResourceId(IOsResource resource)
+    {
+      Configuration.OsResource.SortByName();
+      var resourceId = Convert.ToUInt32(GetItemIndexSafe(Configuration, "OsResource", Configuration.OsResource, resource));
+      if (!Configuration.OsOS.OsUseResScheduler)
+        return resourceId;
+
+      if (string.Equals(resource.GetName(), ResourceSchedulerName, StringComparison.InvariantCulture))
+        return 0; // according to specification
+      return IsInFrontOfReservedItem((IList<IOsResource>)Configuration.OsResource, resourceId, ResourceSchedulerName) ? resourceId + 1 : resourceId;
+    }
+
+    /// <summary>
+    /// Determines the id of a task that has no task triggering. The task keeps its position in the
+    /// OsTask list unless the triggering of another task uses that number as TaskId. In that case
+    /// it gets the smallest id that no other task of the list uses.
+    /// </summary>
+    /// <param name="task">A valid task without a task triggering.</param>
+    /// <returns>The id of the task.</returns>
+    private uint DetermineUntriggeredTaskId(IOsTask task)
+    {
+      var position = Convert.ToUInt32(GetItemIndexSafe(Configuration, "OsTask", Configuration.OsTask, task));
+
+      var triggeredIds = new HashSet<uint>();
+      var untriggeredPositions = new List<uint>();
+      uint currentPosition = 0;
+      foreach (var osTask in Configuration.OsTask)
+      {
+        var taskTriggering = GlobalElements.TaskTriggerings[osTask.GetName()];
+        if (taskTriggering is null)
+          untriggeredPositions.Add(currentPosition);
+        else
+          triggeredIds.Add(taskTriggering.TaskId);
+        currentPosition++;
+      }
+
+      if (!triggeredIds.Contains(position))
+        return position;
+
+      // All clashing tasks are renumbered in list order, so the result does not depend on which
+      // task is requested first. Positions of tasks without a clash stay reserved for them.
+      var usedIds = new HashSet<uint>(triggeredIds);
+      usedIds.UnionWith(untriggeredPositions);
+      uint freeId = 0;
+      foreach (var clashingPosition in untriggeredPositions.Where(item => triggeredIds.Contains(item)))
+      {
+        while (!usedIds.Add(freeId))
+          freeId++;
+        if (clashingPosition == position)
+          return freeId;
+      }
+      return position;
+    }
+
+    /// <summary>
+    /// Checks whether a list position lies in front of the item that owns id 0. The item is matched
+    /// by exact, case-sensitive name. Without such an item the result is false.
+    /// </summary>
+    private static bool IsInFrontOfReservedItem<TContainer>(IList<TContainer> items, long position, string reservedName)
+      where TContainer : class, IModuleContainer
+    {
+      var reservedItem = items.FirstOrDefault(item => string.Equals(item.GetName(), reservedName, StringComparison.InvariantCulture));
+      return reservedItem != null && items.IndexOf(reservedItem) > position;
+    }
+
+    #endregion Id assignment
   }
 }
